The page for an employee's activity-date change names only the employee in its two headings. Two date changes for the same person therefore read exactly the same, and nothing in the heading says which period is concerned. The dates on the page are read-only, yet this page does nothing of its own to point out a new end date that falls before the new start date. Both headings should state the new period, or the single date that is known. An inverted period should be visibly flagged next to the end date. Headings without any date must read as they do today.

Libelle and Titre each format a fixed wording followed by NomSalarie and PrenomSalarie, and nothing else. The model behind the page also carries NouvelleDateDebut and NouvelleDateFin, which are the whole point of this kind of change, but neither heading uses them. If an employee has two date changes in one declaration, both give the same text, and the user has to look at the pickers to know which one is open.

The second gap sits in the same data. Once the fields are registered, _initControls disables both pickers, so this page is where someone reads the dates, not where they correct them. A new end date earlier than the new start date is shown like any other pair. Other validation may well exist around the registered fields, but a reader of this page deserves a plain remark beside the faulty date, because the page offers no way to fix it and a silent display suggests that all is well.

With NomSalarie "NOM", PrenomSalarie "Prenom", a new start of 1 March 2021 and a new end of 31 August 2021, Libelle gives "Dates d'activité - NOM Prenom" today. It will give "Dates d'activité - NOM Prenom (du 01/03/2021 au 31/08/2021)", and Titre gets the same suffix after its longer wording. A second change for the same person with other dates then reads differently, which is the aim.

With a start of 10 May 2021 and an end of 1 May 2021, the present headings again show only the name. The new ones will say "(du 10/05/2021 au 01/05/2021)", because the heading should report what is stored and not reorder it. The end-date picker will also carry the message "La date de fin (01/05/2021) est antérieure à la date de début (10/05/2021)."

When only one date is known, I choose "début le" or "fin le" over "à partir du" or "jusqu'au". A missing new start probably means that the start does not change, not that the period has no beginning, so wording that suggests an open interval would claim more than the model says. With neither date, the suffix disappears entirely and the heading keeps its current form, with no empty parentheses after the name.

The two getters repeat the same pair of conditional name expressions, and adding the period to each would double that repetition. I prefer one private method that takes the fixed wording and composes the rest, so the two headings cannot drift apart. With no model, the name parts stay empty strings and the text still ends with the separator and two spaces. That is slightly ugly, but it is today's result and nothing here calls for changing it.

For the warning I use the standard ErrorProvider. The page could instead recolour the picker, but a disabled control is already drawn differently and a colour explains nothing. A message box would interrupt the user each time the page loads or receives another model. An icon beside the control, with the text on hover, stays out of the way and does not depend on the picker being enabled. I turn off the blinking, since the condition is permanent until the source data changes.

The comparison uses the date part only and is strict. A period that starts and ends on the same day is a legitimate one-day activity and must not be flagged, and a stray time of day must not turn it into an error. Both bounds have to be present before anything is compared. A lone end date proves nothing about the start.

The assistant creates this page with a model and later hands it other models through ChgtDates, so the same instance can show one change after another. The warning therefore has to be recomputed on every pass through _initControls, and it must also be cleared there. Setting an empty message when the period is sound does exactly that: moving from an inverted period to a correct one removes the icon. Assigning null keeps the previous binding and control values, and the warning will stay with them, so it still describes the dates on screen. The setter's comment has to say so.

The headings are computed on each read, so they follow the current model without any event. Whoever displays them probably reads them again after changing the model, as the employee's name would already be stale otherwise. Since Libelle gets longer, it is worth checking that nothing compares it with a fixed text and that the area showing it copes with about thirty more characters.

The page hands both dates straight to the pickers' BindableValue, so the new code reads them just as loosely: it takes an object and keeps it only if it holds a date. A date left at DateTime.MinValue counts as absent, because "01/01/0001" in a heading would be noise. The display format is fixed to day, month and year under the invariant culture. The surrounding wording is French whatever the workstation's settings, and a bare slash in a custom format would otherwise follow the local separator. That is the only reason for the System.Globalization import.

The error provider is a component that belongs to the page, so it has to go away with it. I attach its disposal to the page's Disposed event in the constructor. Passing it to a components container would be the other usual way, but that container may be null when the designer has nothing to put in it, and the event avoids relying on that.

Tests should pin down both headings for four cases: two dates, start only, end only and none, with the last one equal to the present text. The warning needs an inverted pair, a same-day pair with different times, and a switch from an inverted model to a sound one on the same instance, which must leave no message. A run under a culture whose date separator is not a slash would confirm the fixed format. By eye, it remains to check that the icon has room to the right of the end-date picker and does not sit on top of another marker.

@@ -2,10 +2,12 @@
  * A page that shows one employee's activity-date change for an MSA declaration. The constructor
  * only stores the model. OnLoad, and any later assignment to ChgtDates, binds it to BindingSource
  * and runs _initControls. _initControls copies the new start and end dates into the date pickers
- * and rebuilds the edit list with three fields. Libelle and Titre build headings from the
- * employee's surname and first name.
+ * and rebuilds the edit list with three fields, then flags a new end date that falls before the
+ * new start date. Libelle and Titre build headings from the employee's surname and first name,
+ * followed by the new activity period when a date is known.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.MSA.Tools;
 using AlteTra.Desktop.Forms.Tools;
@@ -25,6 +27,11 @@
         /// </summary>
         private DeclarationDtsMsaChgtSitu_DatesActivite _chgtDates;
 
+        /// <summary>
+        /// avertissement affiché à côté de la date de fin quand la période est inversée
+        /// </summary>
+        private readonly ErrorProvider _epPeriode = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public DeclarationDtsMsaChgtSitu_DatesActivite ChgtDates
         {
             get
@@ -34,7 +41,7 @@
             set
             {
                 // LigneEnCours and the field are updated even for null, but a null value leaves
-                // the previous binding and control values in place.
+                // the previous binding, control values and period warning in place.
                 LigneEnCours = value;
                 _chgtDates = value;
                 if (_chgtDates != null)
@@ -49,9 +56,7 @@
         {
             get
             {
-                // With no ChgtDates, both name parts become empty strings, so the label ends with
-                // the separator and two spaces.
-                return string.Format("Dates d'activité - {0} {1}", ChgtDates != null ? ChgtDates.NomSalarie : string.Empty, ChgtDates != null ? ChgtDates.PrenomSalarie : string.Empty);
+                return _composerEntete("Dates d'activité");
             }
         }
 
@@ -59,7 +64,7 @@
         {
             get
             {
-                return string.Format("Changement de situation - Dates d'activité - {0} {1}", ChgtDates != null ? ChgtDates.NomSalarie : string.Empty, ChgtDates != null ? ChgtDates.PrenomSalarie : string.Empty);
+                return _composerEntete("Changement de situation - Dates d'activité");
             }
         }
 
@@ -72,6 +77,8 @@
             InitializeComponent();
             _chgtDates = donneesChgtSituDates;
             BindingSource.DataSourceType = typeof(DeclarationDtsMsaChgtSitu_DatesActivite);
+            // The error provider is not a child control, so it is released with the page here.
+            Disposed += (sender, args) => _epPeriode.Dispose();
         }
 
         /// <summary>
@@ -89,6 +96,63 @@
             _initControls();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Builds a heading from its wording, the employee's name and the new period when known
+        /// </summary>
+        private string _composerEntete(string intitule)
+        {
+            // With no ChgtDates, both name parts become empty strings, so the heading ends with
+            // the separator and two spaces.
+            string entete = string.Format("{0} - {1} {2}", intitule, ChgtDates != null ? ChgtDates.NomSalarie : string.Empty, ChgtDates != null ? ChgtDates.PrenomSalarie : string.Empty);
+            string periode = _decrirePeriode();
+            return periode.Length > 0 ? string.Format("{0} ({1})", entete, periode) : entete;
+        }
+
+        /// <summary>
+        /// Describes the new activity period, or returns an empty string when no date is known
+        /// </summary>
+        private string _decrirePeriode()
+        {
+            DateTime? debut = _chgtDates != null ? _lireDate(_chgtDates.NouvelleDateDebut) : null;
+            DateTime? fin = _chgtDates != null ? _lireDate(_chgtDates.NouvelleDateFin) : null;
+            if (debut.HasValue && fin.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", debut.Value, fin.Value);
+            }
+            // A single new date does not mean that the period is open on the other side, so only
+            // the known date is named.
+            if (debut.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "début le {0:dd/MM/yyyy}", debut.Value);
+            }
+            return fin.HasValue ? string.Format(CultureInfo.InvariantCulture, "fin le {0:dd/MM/yyyy}", fin.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Flags the end date when it falls before the start date, and clears the flag otherwise
+        /// </summary>
+        private void _signalerPeriodeInversee()
+        {
+            DateTime? debut = _lireDate(_chgtDates.NouvelleDateDebut);
+            DateTime? fin = _lireDate(_chgtDates.NouvelleDateFin);
+            string message = string.Empty;
+            // Only the days are compared: a period of a single day is valid.
+            if (debut.HasValue && fin.HasValue && fin.Value.Date < debut.Value.Date)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "La date de fin ({0:dd/MM/yyyy}) est antérieure à la date de début ({1:dd/MM/yyyy}).", fin.Value, debut.Value);
+            }
+            _epPeriode.SetError(_dpDateFinActivite, message);
+        }
+
+        /// <summary>
+        /// Reads a date of the model; a date that was never filled in counts as absent
+        /// </summary>
+        private static DateTime? _lireDate(object valeur)
+        {
+            DateTime? date = valeur as DateTime?;
+            return date.HasValue && date.Value != DateTime.MinValue ? date : null;
         }
 
         /// <summary>
@@ -116,6 +180,9 @@
                 // while the motif list and text box remain editable.
                 _dpDateDebutActivite.Enabled = false;
                 _dpDateFinActivite.Enabled = false;
+
+                // Run for every model, so that a warning from the previous one does not remain.
+                _signalerPeriodeInversee();
             }
             _dpDateDebutActivite.ShowNullButton = true;
             _dpDateFinActivite.ShowNullButton = true;
